A drag on this component only reports its offset through the end callback, so a listener has nothing to react to while the finger is still moving. Let listeners optionally follow the running offset during the drag, leaving existing end-only listeners unaffected.

OnDragDropMove adds each incoming delta to m_Target and does nothing else. m_Target is private, and the only callback declared beside it is OnDragEndDelegate, whose name and DragEnd type tie it to the end of the gesture. So the running offset exists on every move, but a screen that wants to shift or highlight a gem under the finger cannot get at it. GemRefineGameView adds this component and assigns an anonymous handler to OnDragEndDelegate, so it probably learns of the drag only once it is over.

I add a second optional callback, OnDragMoveDelegate, and raise it from OnDragDropMove. It passes the accumulated m_Target rather than the raw delta, because the end callback also takes a single Vector3 for the target, and a listener can then place things from one value without keeping its own sum. Making m_Target public would force listeners to poll and would let them overwrite the sum. Calling OnDragEndDelegate on each move would break handlers that treat it as the end. I give the callback its own delegate type, since DragEnd would be a misleading name for a move report.

Take deltas (3,0,0) and then (2,-1,0), starting from a zero sum. Today m_Target becomes (3,0,0) and then (5,-1,0), and nobody is told at either step. With the change the sums are identical, and a move listener receives (3,0,0) and then (5,-1,0). The addition has to come before the call, otherwise the listener would trail one step behind and see zero first.

The new field defaults to null and is checked before use, so code that sets only OnDragEndDelegate behaves as it does now. A subclass that overrides OnDragDropMove without calling the base gets no move reports, but it also skips the summing, so the two stay consistent. A test should pin the two reported values and their order, and check that a drag with no move listener still accumulates the same total.

@@ -17,6 +17,13 @@
     private Vector3 m_Target;
     public delegate void DragEnd(Vector3 Target);
     public DragEnd OnDragEndDelegate = null;
+
+    /// <summary>
+    /// Optional. Called on every move of the current drag with the offset summed so far, not with
+    /// the single delta of that move.
+    /// </summary>
+    public delegate void DragMove(Vector3 Offset);
+    public DragMove OnDragMoveDelegate = null;
 
     protected Collider mCollider;
     protected float mPressTime;
@@ -102,6 +109,13 @@
     protected virtual void OnDragDropMove (Vector3 delta)
     {
         m_Target += delta;
+
+        // Called after the sum is updated, so the listener sees the offset including this move.
+        // For deltas (3,0) then (2,-1) it gets (3,0,0) and then (5,-1,0).
+        if(OnDragMoveDelegate != null)
+        {
+            OnDragMoveDelegate(m_Target);
+        }
     }
 
     /// <summary>
